The crank's arrow hint does not stay in step with the crank. If the crank is disabled while the hint is playing, the arrow keeps looping over a handle that can no longer fire. The hint can also start while the player is still holding the handle, and after release a second loop can begin on top of the first. We want the hint to vanish as soon as the crank is disabled, never to appear during a hold, and never to run twice. The idle time should start over on every press on the handle, every release and every disable.

The hint is meant to say one thing: this crank is ready and nobody is touching it. The code checks that only at the moment the hint starts. After that the animation feeds itself: the fade-in leads to a slide, the slide to a fade-out, and the fade-out to another fade-in. Nothing in that loop looks at whether the crank is still enabled, so the loop ends only when something cancels the stored action.

The first gap is in EnableHandle, which does nothing but assign _IsEnabled. Suppose the crank has been idle for a little over two seconds, the arrow is sliding, and the owner calls EnableHandle(false). Under the present lines the flag turns false, the IDLE branch stops counting, and _ArrowAnimAction carries on. The arrow keeps inviting a pull that cannot fire the crank. With the new lines the same call cancels the action, sets the arrow's alpha to 0, puts it back at _TopOffset and zeroes TimeSinceTouch.

The second gap is in the IDLE branch, which asks only whether the crank is enabled. A full pull fires the crank, holds, and then bounces back to the top, and the player may keep the button down through all of it. The crank is then idle by its own state while _IsMouseDown is still true. The timer counts, and the hint starts under the player's finger.

That leads to the worst part. On release, OnMouseUp sets TimeSinceTouch to zero and _ArrowAnimStarted to false, but it leaves a running action alone. Once more than two seconds pass, the check on _ArrowAnimStarted succeeds again and another hint starts beside the first. Both loops move the same arrow and store their steps in the same field, so a later press can cancel only whichever action was stored last.

Some values make this concrete. Say TimeSinceTouch is 1.5 seconds when the player presses the handle and no hint is running. Today the press resets the timer only when _ArrowAnimAction is not null, so it stays at 1.5. If the crank returns to idle with the button still down, the hint starts just over half a second later, and releasing then prepares the duplicate. With the new lines the press sets the timer to 0, it stays at 0 for as long as the button is down, and the release zeroes it again. The hint appears only after more than two further idle seconds, and only once.

The cause is that hiding the arrow, cancelling its action, clearing the started flag and restarting the timer belong together, yet each handler does its own share. OnMouseDown does all four but only when an action exists, OnMouseUp does two, and EnableHandle does none. I put them in one private method, StopArrowHint, and call it from all three places. The arrow itself is touched only when an action is stored, while the flag and timer are always reset. The cancel sequence is the one OnMouseDown already uses, so I rely on no new behaviour from the animation code.

I considered having each arrow callback check _IsEnabled and decline to start the next step. That would let the current slide or fade finish after the crank is disabled, and it could leave the arrow visible if the chain stopped after the fade-in. It would also do nothing about a hint starting during a hold. Cancelling at once matches what a press already does, so the player sees the arrow disappear in the same way in both cases.

For the hold I add _IsMouseDown to the condition around the whole IDLE block, not just to the check that starts the animation. The timer therefore does not run during a hold either, which fits its name. One consequence is that if a release never reaches the crank, the hint stays away until the next release arrives. I accept that, since by the crank's own account the handle is still held.

EnableHandle(false) may be called repeatedly, and that is harmless: the second call finds no action and zeroes a timer that is not counting. EnableHandle(true) leaves the hint and the timer alone, so calling it again on an enabled crank does not postpone the hint. TimeSinceTouch is public, so a reader of it will notice zeros after a press or a disable where an older value used to remain. StreakScreen exposes its crank as a public field, so whether anything reads that timer still has to be checked; the constructor it calls is unaffected.

Tests should pin down three things. Disabling mid-hint leaves the arrow transparent at the top, and enabling again requires the full wait. Holding the button through a fired pull and well past two seconds shows no hint. Releasing after that hold yields exactly one loop, which the next press on the handle stops completely. The comments that describe when the hint plays and when the timer counts need to say the same.

@@ -5,8 +5,8 @@
  * the shaft by the result. On reaching the bottom while enabled, the crank invokes OnCrank once,
  * holds for _HoldTime milliseconds, then bounces back to the top. Releasing early lets the handle
  * glide and then bounce. While enabled and idle for over two seconds, a looping arrow hint plays
- * until the next press. The constructor hooks three mouse events, and Dispose unhooks them and
- * cancels running actions.
+ * until the next press or until the crank is disabled; it never starts while the handle is held.
+ * The constructor hooks three mouse events, and Dispose unhooks them and cancels running actions.
  */
 using System;
 
@@ -133,8 +133,9 @@
         bool _MouseReleased;
 
         /// <summary>
-        /// Counts up only in IDLE while enabled; the arrow hint starts once it passes
-        /// MAX_TIME_UNTOUCHED.
+        /// Counts up only in IDLE while enabled and not held; the arrow hint starts once it passes
+        /// MAX_TIME_UNTOUCHED. A press on the handle, its release and disabling the crank all set
+        /// it back to zero.
         /// </summary>
         public TimeSpan TimeSinceTouch;
         TimeSpan _HoldTimeElapsed;
@@ -252,16 +253,42 @@
             OnCrank = null;
         }
 
+        /// <summary>
+        /// Switches whether a full pull fires the crank and whether the arrow hint may play.
+        /// Disabling also hides a hint that is already playing.
+        /// </summary>
         public void EnableHandle(bool toEnable)
         {
             _IsEnabled = toEnable;
+
+            // The hint loops by itself, so it has to be stopped explicitly.
+            if (!_IsEnabled)
+                StopArrowHint();
         }
 
         #region Arrow Animations
+        /// <summary>
+        /// Cancels a running hint, hides the arrow at the top offset and restarts the idle wait.
+        /// Without a running hint only the idle wait is restarted.
+        /// </summary>
+        private void StopArrowHint()
+        {
+            if (_ArrowAnimAction != null)
+            {
+                _ArrowAnimAction.Cancel();
+                _ArrowAnimAction = null;
+                _Arrow.Alpha = 0;
+                _Arrow.SetOffset(_TopOffset);
+            }
+
+            _ArrowAnimStarted = false;
+            TimeSinceTouch = TimeSpan.Zero;
+        }
+
         /// <summary>
         /// The hint loops: the fade-in ends here and the arrow slides top to bottom.
         /// OnArrowTranslate then fades it out, and OnArrowFadeOut resets it and fades it in again.
-        /// Each step stores its action so OnMouseDown can cancel whichever one is running.
+        /// Each step stores its action so StopArrowHint can cancel whichever one is running.
         /// </summary>
         public void OnArrowFadeIn()
         {
@@ -369,17 +396,8 @@
 
                 _Fired = false;
 
-                // The running hint is stopped and the arrow reset to hidden at the top, and the
-                // idle timer restarts.
-                if( _ArrowAnimAction != null )
-                {
-                    _ArrowAnimAction.Cancel();
-                    _ArrowAnimAction = null;
-                    _Arrow.Alpha = 0;
-                    _Arrow.SetOffset(_TopOffset);
-                    _ArrowAnimStarted = false;
-                    TimeSinceTouch = TimeSpan.Zero;
-                }
+                // The player has found the handle, so any hint goes and the idle timer restarts.
+                StopArrowHint();
             }
         }
 
@@ -421,9 +439,9 @@
             if ( _IsMouseDown )
             {
                 // Releasing restarts the idle timer, so the hint can return two seconds after the
-                // crank settles.
-                TimeSinceTouch = TimeSpan.Zero;
-                _ArrowAnimStarted = false;
+                // crank settles. Going through StopArrowHint means the started flag is never
+                // cleared while a hint is still running.
+                StopArrowHint();
                 _MouseReleased = true;
 
                 // The target is capped at the full travel, so the eased position is not aimed past
@@ -451,10 +469,12 @@
             switch (_CurrentState)
             {
                 case AnimState.IDLE:
-                    if (_IsEnabled)
+                    // The button can still be down here when a fired crank has bounced back before
+                    // the player let go; that is not idle time.
+                    if (_IsEnabled && !_IsMouseDown)
                     {
-                        // Only accumulates while IDLE and enabled; MOVING, holding and bouncing
-                        // leave it unchanged.
+                        // Only accumulates while IDLE, enabled and not held; MOVING, holding and
+                        // bouncing leave it unchanged.
                         TimeSinceTouch += timeSinceLastUpdate;
                         if (TimeSinceTouch.TotalSeconds > MAX_TIME_UNTOUCHED && !_ArrowAnimStarted)
                         {
